A text annotation is supposed to belong to exactly one vertex, Liang or plane, and every consumer works out which by testing the three references for null in turn. Nothing enforces that rule. The five-argument constructor stores two or three targets without complaint, and assigning a target through a property leaves a previous one in place. Such a label is then silently treated as whichever target is tested first. Mis-built annotations should be rejected at construction, and switching target through a property should replace the old one. Callers also need one direct way to ask which kind of target an annotation has.

The bean holds three target references, `vertexBean`, `liangBean` and `planeBean`, plus a position and a text. The comment on those fields says at most one is expected to be set. The summary of the five-argument constructor asks callers to pass only one non-null. Neither of these is enforced. That constructor assigns all three parameters as given, and the `VertexBean`, `LiangBean` and `PlaneBean` properties are plain auto-style setters that touch only their own field.

The rule matters because readers depend on it. The view that draws a label branches on `bean.VertexBean != null`, then `else if (bean.LiangBean != null)`, then `else if (bean.PlaneBean != null)`, and the reference-recovery code in the house bean follows the same chain. Suppose the five-argument constructor receives a vertex and a Liang, with the plane null. Today the object holds both. The view draws it as a vertex label and ignores the Liang, and reference recovery only repairs the vertex. Nothing tells the caller that the input made no sense.

The same gap appears through the properties. Take a label created by the Liang constructor and later given `VertexBean = v`. Today the instance holds both `liangBean` and `v`, and it silently becomes a vertex label while still pointing at the old Liang. Anything that later clears `VertexBean` brings the stale Liang back.

For the constructor I count the non-null targets and throw an `ArgumentException` when there are two or more. Zero is still allowed, because the parameterless constructor already produces an instance with no target and the properties are meant to fill it in later. Rejecting zero here would be stricter than the rest of the class for no gain. The exception type is the obvious one for a bad argument combination, and it needs `using System;`. That import introduces no clash with `Vector3`, since `System` has none. With the vertex-and-Liang input, construction now fails at once instead of yielding a half-vertex, half-Liang label. With a single non-null target, or none, nothing changes.

For the setters I considered a separate method that sets the target and clears the others, and leaving the properties alone. That would keep the easy path open, though, because the property remains the way callers reassign targets. The house bean does exactly this when it rebinds `textDimensionBean.VertexBean = bean` and `textDimensionBean.LiangBean = bean`. So the properties themselves get the rule. Assigning a non-null value clears the other two, and assigning null clears only that field. Under this rule the Liang label given `VertexBean = v` ends up with `vertexBean == v` and `liangBean == null`.

The null case needs care. The parameterless constructor together with the properties is probably how saved annotations are rebuilt, with every target written in some order, two of them null. If assigning null cleared the siblings, restoring `{vertex: x, liang: null, plane: null}` in that order would wipe `x`. Because null assignments leave the siblings alone, the real target survives in any order. The rebinding in the house bean replaces a target with the found instance of the same kind, so clearing the other two, already null, changes nothing there. If its lookup returns null, the field becomes null exactly as it does today.

For the query I add a nested `TargetKind` enum with `None`, `Vertex`, `Liang` and `Plane`, and a `GetTargetKind()` method. It is a method rather than a property on purpose. The public properties of this bean are probably what gets persisted, and a new get-only property could show up as an extra field in saved data. A method adds nothing to the stored shape. The method tests vertex, Liang and plane in the same order the existing readers do. Now that the invariant holds on every path, the order no longer decides anything, but it stays consistent. An instance from the parameterless constructor reports `None`. One from the plane constructor reports `Plane`.

Nesting the enum inside the class keeps the namespace free of a generic name and reads naturally as `TextDimensionBean.TargetKind.Liang`. The existing null-check chains in the view and in the house bean keep working as they are. Moving them over to the new method can happen separately and is not needed for correctness.

Several comments become false and need mending. The file header says the five-argument constructor stores all three as given. It now rejects more than one, and the header should also mention the clearing setters and the new query. The field comment says at most one is "expected". It is now kept that way by the class. The constructor summary gains a line noting the exception.

A test should pin down the following. The five-argument constructor with two non-null targets throws `ArgumentException`. With one target or none it still builds. Setting `VertexBean` on a Liang-constructed label leaves `LiangBean` null and `GetTargetKind()` returning `Vertex`. Setting `PlaneBean = null` on a vertex label keeps the vertex. The parameterless instance reports `None`. Every existing caller still compiles, including the unit test that builds a label from a plane and a position with the default text, and it gets the same object it gets today.

@@ -1,10 +1,13 @@
 /*
  * Data for a text annotation: a position, the text ("0" by default in every argument constructor)
  * and the vertex, Liang or plane bean it belongs to. Each single-target constructor sets one of
- * the three and leaves the others null. The five-argument one stores all three as given; its
- * summary asks that only one be non-null. The parameterless constructor leaves every target and
- * the text null, to be filled through the properties.
+ * the three and leaves the others null. The five-argument one accepts at most one non-null
+ * target and throws ArgumentException otherwise. Assigning a non-null target through its
+ * property clears the other two; assigning null clears only that one. The parameterless
+ * constructor leaves every target and the text null, to be filled through the properties.
+ * GetTargetKind reports which of the three targets is set.
  */
+using System;
 using UnityEngine;
 
 namespace SunHouse.Bean
@@ -15,14 +18,25 @@
     public class TextDimensionBean : SunHouseBaseBean
     {
         /// <summary>
-        /// At most one of these three is expected to be set, so code reading a TextDimensionBean
-        /// tests which is non-null to know what it annotates.
+        /// At most one of these three is set; the constructors and property setters keep it so.
+        /// Code reading a TextDimensionBean can test which is non-null, or call GetTargetKind.
         /// </summary>
         private SunHouseVertexBean vertexBean;
         private SunHouseLiangBean liangBean;
         private SunHousePlaneBean planeBean;
         private Vector3 textPosition;
         private string text;
+
+        /// <summary>
+        /// 标注所属对象的类型
+        /// </summary>
+        public enum TargetKind
+        {
+            None,
+            Vertex,
+            Liang,
+            Plane
+        }
 
         #region 构造函数
 
@@ -67,12 +81,18 @@
 
         /// <summary>
         /// 参数不全可以为null 用法：使其中只有一个不为null
+        /// 超过一个不为null时抛出 ArgumentException
         /// </summary>
         /// <param name="vertexBean"></param>
         /// <param name="liangBean"></param>
         /// <param name="planeBean"></param>
         public TextDimensionBean(SunHouseVertexBean vertexBean, SunHouseLiangBean liangBean, SunHousePlaneBean planeBean, Vector3 textPosition, string text = "0")
         {
+            int targetCount = (vertexBean != null ? 1 : 0) + (liangBean != null ? 1 : 0) + (planeBean != null ? 1 : 0);
+            if (targetCount > 1)
+            {
+                throw new ArgumentException("A text dimension can belong to only one of vertexBean, liangBean and planeBean.");
+            }
             this.vertexBean = vertexBean;
             this.liangBean = liangBean;
             this.planeBean = planeBean;
@@ -85,10 +105,61 @@
         /// Text stays null here, not "0", until Text is assigned.
         /// </summary>
         public TextDimensionBean() { }
+
+        /// <summary>
+        /// 返回标注所属对象的类型，未设置时返回 None
+        /// </summary>
+        public TargetKind GetTargetKind()
+        {
+            if (vertexBean != null)
+                return TargetKind.Vertex;
+            if (liangBean != null)
+                return TargetKind.Liang;
+            if (planeBean != null)
+                return TargetKind.Plane;
+            return TargetKind.None;
+        }
+
         public Vector3 TextPosition { get => textPosition; set => textPosition = value; }
-        public SunHouseVertexBean VertexBean { get => vertexBean; set => vertexBean = value; }
-        public SunHouseLiangBean LiangBean { get => liangBean; set => liangBean = value; }
-        public SunHousePlaneBean PlaneBean { get => planeBean; set => planeBean = value; }
+
+        /// <summary>
+        /// 设置为非null时清除梁和面
+        /// </summary>
+        public SunHouseVertexBean VertexBean
+        {
+            get => vertexBean;
+            set
+            {
+                vertexBean = value;
+                if (value != null) { liangBean = null; planeBean = null; }
+            }
+        }
+
+        /// <summary>
+        /// 设置为非null时清除顶点和面
+        /// </summary>
+        public SunHouseLiangBean LiangBean
+        {
+            get => liangBean;
+            set
+            {
+                liangBean = value;
+                if (value != null) { vertexBean = null; planeBean = null; }
+            }
+        }
+
+        /// <summary>
+        /// 设置为非null时清除顶点和梁
+        /// </summary>
+        public SunHousePlaneBean PlaneBean
+        {
+            get => planeBean;
+            set
+            {
+                planeBean = value;
+                if (value != null) { vertexBean = null; liangBean = null; }
+            }
+        }
         public string Text { get => text; set => text = value; }
     }
 }
